The game picks its text language purely from the device's system language: Russian devices get Russian, everything else gets English. Players cannot change it. A Russian speaker on an English-language phone, or someone who prefers English on a Russian device, is stuck with the other language.

We want a language choice the options screen can offer: follow the system (today's behaviour), English or Russian. The choice should be remembered between sessions. The options screen also needs the label text and a display name for each choice. Players who never touch the setting must see exactly what they see now.

Today `GetText` makes a single decision. If `Application.systemLanguage` is `SystemLanguage.Russian` it indexes `ruText`, and otherwise it indexes `engText`. There is no other input. Every screen gets its strings through this one method: the end panel, reward panels, level info, weapon names and the default player name. So the device language decides the whole game's language, and nothing the player does can change it. The doc comment on `GetText` says as much, and that comment is what I am turning into a feature.

Because everything already goes through `GetText`, the override belongs inside it rather than in each caller. I will give the class a notion of a selected language with three values: `Auto`, `English` and `Russian`. `Auto` comes first, so its int value is 0. That matters because 0 is what a fresh install reads back, so "nothing chosen" and "follow the system" are the same thing. `GetText` keeps its signature and its two-array lookup. Only the condition changes: it asks a small private helper whether to use Russian. The helper returns false for `English`, true for `Russian`, and for `Auto` evaluates the same `Application.systemLanguage == SystemLanguage.Russian` test as before.

The choice has to persist, or the player would have to pick it again on every launch. The program already keeps settings in `PlayerPrefs`, for example the player name read with `PlayerPrefs.GetString("PlayerName", ...)`. So I store the selection there as an int under a new key, "Language", through a public `SelectedLanguage` property. The setter writes the int and calls `PlayerPrefs.Save()`, so a choice made just before the app is killed is not lost. The getter reads the value with `Auto` as the default.

I considered storing a `SystemLanguage` directly, or a nullable override, instead of adding a new enum. `SystemLanguage` has dozens of members, and this table only has two columns. An options screen cycling through it would offer choices that silently fall back to English. A dedicated three-value enum states exactly what the arrays support. Its int values are what lands in storage, so its doc comment says new members may only be appended. Reordering would reinterpret saved choices.

Stored data can be odd: an older build, a hand-edited prefs file, or a future build that added a language and was then rolled back. So the getter checks the stored int with `System.Enum.IsDefined` and returns `Auto` for anything it does not recognise. A stored 5, for instance, is treated as `Auto` rather than cast into a meaningless enum value. An undefined value would otherwise fall into the helper's default branch anyway, but the property itself should never hand a caller an undefined value. I qualify `System.Enum` in full because the file has only `using UnityEngine;`, and a `using System;` just for this would be noise.

I am not caching the selection in a static field. `PlayerPrefs.GetInt` is cheap and already in memory. Reading it each time also means nothing can drift out of sync with what was saved. `GetText` is called when panels open, not every frame.

The options screen needs text. I am adding two `TextItems`: `LanguageTitle` for the row label and `LanguageAuto` for the system-language choice. The strings are "Language" / "Язык" and "System language" / "Системный язык". Both enum members go at the very end of the enum, and both strings at the very end of their arrays. The comments at the top of the file and on the enum are explicit that indices must line up. Appending is the only placement that shifts nothing. `Score1` to `Score3` must keep lining up with the item table in the case script, and cases are built by parsing item names, which is unaffected.

The names of the concrete languages should not be localized. A player who is stuck in the wrong language has to be able to recognise their own. So a `GetLanguageName` method returns "English" and "Русский" as literals, whatever language is active. Only `Auto` goes through `GetText(TextItems.LanguageAuto)`, since "System language" is an ordinary UI phrase. These native names do not belong in the parallel arrays. Putting them there would force the same literal into both arrays, which is exactly the kind of entry that invites someone to "translate" it later.

Here is a concrete case under the current lines. On a device whose system language is Russian, `GetText(TextItems.Level)` returns "Уровень", and there is no way to get "Level". Under the new lines, with nothing stored, `SelectedLanguage` is `Auto`, the helper checks the system language, and the result is still "Уровень". After the options screen sets `SelectedLanguage = Language.English`, the same call returns "Level", and it keeps doing so after a restart because the value 1 is saved under "Language". On an English device with `Russian` selected, `GetText(TextItems.CTWin)` returns "Спецназ победил" instead of "Counter-terrorists win".

Existing callers compile and behave the same. `GetText(TextItems)` is unchanged in signature, no existing enum value moves, and no existing string changes. The player-name default from `GetText(TextItems.YourName)` is evaluated when the name is read. If the player changes language before entering a name, they get "Player" or "Игрок" to match. Text already on screen does not refresh by itself. Panels fill their labels when they open, so the options screen will probably need to reapply its own labels after a change. That part belongs to the options panel, not this class. The "Language" key is new. It should not collide with any existing prefs key, though I still have to check that nothing else already writes one by that name.

For tests, the existing assertion that `ruText.Length` equals the number of `TextItems` still holds, because both grow by two. I would add the same check for `engText`. The English "Level" assertion still passes in a clean environment, because nothing stored means `Auto`. New cases should cover four things. Setting `Russian` makes `GetText(TextItems.Level)` return "Уровень" regardless of system language. Setting `English` gives "Level". A stored out-of-range int such as 5 makes `SelectedLanguage` return `Auto`. `GetLanguageName(Language.Russian)` is "Русский" under either selection. Those tests must delete the "Language" key afterwards, or they would leak a selection into the English assertion.

@@ -2,6 +2,22 @@
 
 public static class LocalizationManager
 {
+    /// <summary>
+    /// PlayerPrefs key holding the player's language choice as the int value of Language.
+    /// </summary>
+    private const string LanguagePrefsKey = "Language";
+
+    /// <summary>
+    /// Languages the player can pick. Auto follows the system language. Values are stored in
+    /// PlayerPrefs, so only append new members.
+    /// </summary>
+    public enum Language
+    {
+        Auto,
+        English,
+        Russian,
+    }
+
     /// <summary>
     /// Entries are indexed by TextItems order, so both arrays must keep exactly that order and
     /// length; an insert in one place shifts every later string.
@@ -58,6 +74,8 @@
         "You must reach <color=yellow>level 5</color> to open this map.", //You must reach level 5 to open this map
         "Your level is too low.", //Your level is too low.
         "Level", //Level
+        "Language", //Language
+        "System language", //System language
     };
 
     /// <summary>
@@ -115,6 +133,8 @@
         "Вам нужно достигнуть <color=yellow>5 уровня</color> чтобы открыть эту карту.", //You must reach level 5 to open this map
         "Твой уровень слишком мал.", //Your level is too low.
         "Уровень", //Level
+        "Язык", //Language
+        "Системный язык", //System language
     };
 
     /// <summary>
@@ -177,18 +197,72 @@
         DustInfo,
         SecretInfo,
         Level,
-    }
-
-    /// <summary>
-    /// Russian is used only when the system language is Russian; any other language falls back to
-    /// English.
+        LanguageTitle,
+        LanguageAuto,
+    }
+
+    /// <summary>
+    /// The player's language choice, kept in PlayerPrefs so it survives restarts. Auto is returned
+    /// when nothing has been chosen yet or the stored value is not a known language.
+    /// </summary>
+    public static Language SelectedLanguage
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(LanguagePrefsKey, (int) Language.Auto);
+            if (!System.Enum.IsDefined(typeof(Language), stored))
+            {
+                return Language.Auto;
+            }
+            return (Language) stored;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(LanguagePrefsKey, (int) value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Name to show for a language choice. Concrete languages are written in their own language so
+    /// a player can recognise theirs whatever the current text is; Auto is localized.
+    /// </summary>
+    public static string GetLanguageName(Language language)
+    {
+        switch (language)
+        {
+            case Language.English:
+                return "English";
+            case Language.Russian:
+                return "Русский";
+            default:
+                return GetText(TextItems.LanguageAuto);
+        }
+    }
+
+    /// <summary>
+    /// Uses the player's chosen language if there is one. With Auto, Russian is used only when the
+    /// system language is Russian; any other language falls back to English.
     /// </summary>
     public static string GetText(TextItems item)
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        if (UsesRussian())
         {
             return ruText[(int) item];
         }
         return engText[(int) item];
     }
+
+    private static bool UsesRussian()
+    {
+        switch (SelectedLanguage)
+        {
+            case Language.English:
+                return false;
+            case Language.Russian:
+                return true;
+            default:
+                return Application.systemLanguage == SystemLanguage.Russian;
+        }
+    }
 }
